Low-accessibility deposits become even harder to mine as they run down, and the cut is fixed: an original of 0.3 ends at 0.21 when nearly empty. Whoever sets up the mining systems should be able to choose a lowest accessibility, from 0 to 1, that depletion cannot push a deposit below. Anything else is rejected. It must never lift a deposit above its original, and default behaviour stays unchanged.

Once a deposit is in one of the depletion bands, its accessibility is anchored * scale, where scale lies between a low-end and a high-end factor for that band. The only lower bound on the result is the literal 0.0 in the final Math.Clamp. The deepest band uses 0.70 for poor originals and 0.65 for rich ones, so the proportional loss is similar for both, but a poor deposit has far less to lose. Nothing on the system lets a game setup say how low is too low, and the class has no constructor to pass such a value to.

I want a floor given at construction and applied where the scaled value is clamped. Raising the factors in the two switch tables would be the other obvious route, but that changes the result for every deposit in a band, rich ones included, and still guarantees no minimum. The tables also have an oddity: the low-end factor goes from 0.80 in band 1 up to 0.81 in band 2. That is a balance question of its own, so I leave the numbers alone.

The floor cannot simply replace 0.0 in the clamp. With a floor of 0.25, a deposit whose original is 0.2 would come out at 0.25, better for being depleted. So the effective floor is the smaller of anchored and the configured minimum. Take a remaining share below 0.12, which selects band 4. An original of 0.3 has t at 0 and scale 0.70, giving 0.21 today; with a floor of 0.25 it gives 0.25. An original of 0.2 gives 0.14 today and 0.2 with that floor. An original of 1.0 gives 0.65 either way, since the floor is not reached.

MiningFeature registers the system with new AccessibilityDegradationSystem(), and that has to keep compiling and behaving as it does. The class also carries a ModSystem attribute, so something may well create it by reflection, which I would still have to check. For that reason I prefer a real parameterless constructor chaining to the new one over a single constructor with an optional argument, which reflection does not treat as parameterless. The chained value is 0.0, and because anchored is clamped to 0.0 or more, the effective floor is then 0.0, exactly the present bound. The callback now reads an instance field and so captures the system, which is harmless.

The minimum has to lie in 0 to 1. Math.Clamp throws when its lower bound exceeds its upper one, and although taking the smaller value with anchored hides a setting of 1.5, such a value is surely a mistake. I reject it at construction, with the check phrased so that NaN fails too. Tests should pin the three originals above with and without a floor of 0.25, acceptance of exactly 0 and 1, and rejection of -0.1, 1.1 and NaN.

@@ -18,7 +18,36 @@
 public sealed class AccessibilityDegradationSystem : ISystem
 {
     private const double SecondsPerCycle = 28800; // 8 hours.
+    private readonly double _minimumAccessibility;
     private double _accumulatedTime;
+
+    /// <summary>
+    /// Creates the system with no minimum, so the depletion bands apply in full.
+    /// </summary>
+    public AccessibilityDegradationSystem()
+        : this(0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the system with a minimum that depletion cannot push accessibility below.
+    /// </summary>
+    /// <param name="minimumAccessibility">
+    /// Lowest accessibility, from 0 to 1. A deposit whose original is lower keeps its original instead.
+    /// </param>
+    public AccessibilityDegradationSystem(double minimumAccessibility)
+    {
+        // Phrased as a negated range check so that NaN is rejected as well.
+        if (!(minimumAccessibility >= 0.0 && minimumAccessibility <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumAccessibility),
+                minimumAccessibility,
+                "Minimum accessibility must be between 0 and 1.");
+        }
+
+        _minimumAccessibility = minimumAccessibility;
+    }
 
     public void Update(IWorld world, GameTime time)
     {
@@ -65,6 +94,9 @@
                            : 4;
 
             double anchored = Math.Clamp(dep.OriginalAccessibility, 0.0, 1.0);
+            // Depletion must never improve a deposit, so the floor stops at its original; e.g. a
+            // minimum of 0.25 holds an original of 0.3 at 0.25, but an original of 0.2 at 0.2.
+            double floor = Math.Min(anchored, _minimumAccessibility);
             double loAtThreshold = thresholdIndex switch { 0 => 95.0 / 100.0, 1 => 80.0 / 100.0, 2 => 81.0 / 100.0, 3 => 77.0 / 100.0, _ => 70.0 / 100.0 };
             double hiAtThreshold = thresholdIndex switch { 0 => 88.0 / 100.0, 1 => 77.0 / 100.0, 2 => 76.0 / 100.0, 3 => 76.0 / 100.0, _ => 65.0 / 100.0 };
             // Originals from 0.6 to 1.0 map t from 0 to 1; e.g. original 0.8 in band 0 gives t
@@ -79,7 +111,7 @@
                 t = 1;
             }
             double scale = loAtThreshold + (hiAtThreshold - loAtThreshold) * t;
-            dep.Accessibility = Math.Clamp(anchored * scale, 0.0, 1.0);
+            dep.Accessibility = Math.Clamp(anchored * scale, floor, 1.0);
         });
     }
 }
